Showing an ad and hiding a banner each fetch the same stored handler over and over, switch between two names for one key, and compare runtime types before casting. Make both easier to read and safer to modify, with results for callers unchanged.

Show asks the map for the same thing repeatedly. It checks ContainsKey, indexes for IsLoaded, indexes again for Show, then checks ContainsKey a second time and indexes up to three more times to compare types and cast. The first half uses placement.Id and the second half placementId, so a reader has to work out that both mean the same entry; they probably do, since the placement comes from GetPlacement(placementId). HideBanner has the same habit in one expression: a key check, a GetType comparison, then a cast of a third lookup.

I fetch the handler once with TryGetValue and work on a local. In Show I deliberately keep a second lookup after the handler has run. The AdEvents passed in carry callbacks, and one of them could touch the map before Show returns. Today the cleanup acts on whatever is stored at that moment, and reusing the first local would quietly change that. A shared lookup helper is possible, but TryGetValue already says it in one line.

Take "NoMoreTime" with a loaded rewarded handler. The present lines make eight map operations, counting the Remove; the new ones make three, and both set _rewardedVideo, drop the entry and return the handler's own result. For a loaded interstitial, the cast to RewardedVideoHandler gives null, so the fallback must leave _rewardedVideo as it was, otherwise LastReward would lose an earlier reward. For HideBanner on an id that is not stored, TryGetValue leaves null, the cast stays null and the answer is still false.

Type tests with is and as also accept subclasses, which the GetType comparisons reject. The stored handlers are probably always exactly these classes, so nothing should differ, but the summary on HideBanner promises an exact runtime type and has to be reworded. Tests should pin that a shown rewarded ad is gone until requested again, that a later interstitial keeps the last reward, and that a banner survives Show and can then be hidden.

@@ -100,15 +100,16 @@
             {
                 // A missing or unloaded handler returns false without emitting an error or
                 // changing the map.
-                if (!_handlerMap.ContainsKey(placement.Id) || !_handlerMap[placement.Id].IsLoaded()) return false;
-                var success = _handlerMap[placement.Id].Show(events);
+                IAdHandler handler;
+                if (!_handlerMap.TryGetValue(placement.Id, out handler) || !handler.IsLoaded()) return false;
+                var success = handler.Show(events);
                 // Non-banner handlers are single use. They are removed after showing, so Has
-                // returns false until the next Request.
-                if (_handlerMap.ContainsKey(placementId) && _handlerMap[placementId].GetType() != typeof(BannerHandler))
+                // returns false until the next Request. The entry is looked up again because a
+                // callback may have changed the map while the handler was showing.
+                if (_handlerMap.TryGetValue(placement.Id, out handler) && !(handler is BannerHandler))
                 {
-                    if(_handlerMap[placementId].GetType() == typeof(RewardedVideoHandler))
-                        _rewardedVideo = (RewardedVideoHandler)_handlerMap[placementId];
-                    _handlerMap.Remove(placementId);
+                    _rewardedVideo = handler as RewardedVideoHandler ?? _rewardedVideo;
+                    _handlerMap.Remove(placement.Id);
                 }
                 return success;
             }, () => {
@@ -118,14 +119,15 @@
         }
 
         /// <summary>
-        /// Works on the map alone, with no config lookup. Returns false unless the stored handler's
-        /// exact runtime type is BannerHandler; otherwise returns the result of that handler's
+        /// Works on the map alone, with no config lookup. Returns false unless the stored handler
+        /// is a BannerHandler; otherwise returns the result of that handler's
         /// Hide.
         /// </summary>
         public bool HideBanner(string placementId) {
-            return _handlerMap.ContainsKey(placementId) &&
-                    _handlerMap[placementId].GetType() == typeof (BannerHandler) &&
-                    ((BannerHandler) _handlerMap[placementId]).Hide();
+            IAdHandler handler;
+            _handlerMap.TryGetValue(placementId, out handler);
+            var banner = handler as BannerHandler;
+            return banner != null && banner.Hide();
         }
 
         /// <summary>
